When a multiplayer lobby test plays the remote host, it names this player from whatever command the client sent most recently, however old and whatever kind it is. The client-leaving test joins two remote lobbies in a row. If the client stopped sending its name on the second join, the name from the first could be echoed back and the test would still pass. Every simulated join should rely only on the name sent for that join and fail when it is missing or is a different command. The repeated-join test should also confirm the name and lobby each time.

EnterRemoteLobby plays the far end of a lobby that this client joins. It adds the remote host's own player in slot 0, adds this client's player in slot 1, and sets that player's playerName SyncVar to Host.sentCommands.Last().args[0]. The intent, stated in the comments, is that the lobby shows the name the game itself passed. The weakness is that Last() looks at the whole collection. It says nothing about when the command was sent or which command it was.

That matters in ClientLeavesQuietlyButIsToldWhenTheHostLeaves, which calls JoinRemoteHost for "Bob", leaves, and calls it again for "Carol". Nothing in these lines resets sentCommands between the two joins, so it probably still holds the first join's command when the second begins. Suppose the client sends CmdSetPlayerName with "Alice" on the first join and nothing on the second. At present Last() on the second join returns the first command, args[0] is "Alice", and the SyncVar is set as if the client had introduced itself. The test goes on to the host's disconnect and never notices. The only time the present helper objects is when the collection is empty or its last command has no arguments.

The second gap is the command's kind. If some other command with an argument were the last one sent, its first argument would become the player name. JoinSendsThePlayerNameAndOpensTheRemoteHostsLobby does check commandName, but only after EnterRemoteLobby has already used the argument, and only for a single join. JoinRemoteHost checks neither the command nor the lobby that results.

I want the helper to look only at what arrives for this player. It takes the count of sentCommands just before adding slot 1, then requires exactly one command after that count and requires it to be CmdSetPlayerName before using its argument. In the failing example the count is 1, Skip(1) yields nothing, and Assert.Single fails at the point where the name should have gone out. In the healthy case the count is 1, the collection grows to 2, and the one remaining command carries "Alice", so the SyncVar gets the same value as today.

Clearing sentCommands before each join would be shorter, but I would be relying on the harness letting a test empty that collection, and it would discard evidence that the join test reads afterwards with its own Assert.Single. Filtering Last() by name would deal with the wrong kind of command but still accept a stale one. Counting uses only enumeration, which the file already does on this collection.

The position of the count is deliberate. The present code reads the command immediately after slot 1 is added, with no time advanced in between, so it must already be there by then. Counting after slot 0 and before slot 1 keeps the window as tight as possible, and it still works if the harness happens to reset its record when the remote lobby first arrives. What I infer is that the client cannot send its name before its own lobby player exists. I pin that down in the join test with Assert.Empty(Host.sentCommands) just before EnterRemoteLobby; the existing check for exactly one command afterwards stays as it is.

Both helpers then hand back the command they accepted, so a test can check its arguments without searching the collection again. JoinRemoteHost also checks that the lobby is open, that HostPlayer shows the given host, and that JoinPlayers shows the sent name followed by a newline, the format the join test already expects. For the second join that means "Carol" as host and "Alice\n" as the joined player, so a lobby still showing the previous host is caught too.

The leaving test should assert the arguments on both joins, because the repeat is precisely where the old helper could be fooled. Its later steps, the quiet exit and the notice when the host drops, keep their meaning and order. The joins still advance the same 1.2 seconds, since the new checks only read state. No game code is involved: if the client sends its name on every join, as it should, the tests simply demand more proof of it.

@@ -166,22 +166,34 @@
     }
 
     // The remote host's lobby players arrive, this player's last: the remote host runs the
-    // CmdSetPlayerName that this client sent, and the name comes back as the SyncVar.
-    static void EnterRemoteLobby(string hostName)
+    // CmdSetPlayerName that this client sent, and the name comes back as the SyncVar. Returns the
+    // command, so a test can check what this join sent.
+    static SentCommand EnterRemoteLobby(string hostName)
     {
         // Slot 0 is the remote host's own player, named at once. The player returned in slot 1 is
-        // this client's, and it gets the first argument of the last command this client sent, so
+        // this client's, and it gets the first argument of the command this client sent for it, so
         // the lobby shows the name the game itself passed.
         Host.RemoteHostAddLobbyPlayer(0, false, new Dictionary<string, object> { { "playerName", hostName } });
+        // Commands of an earlier join may still be recorded. Only one sent from here on counts, so
+        // a join that sends no name fails instead of getting the old name back.
+        int sentBefore = Host.sentCommands.Count();
         NetworkLobbyPlayer me = Host.RemoteHostAddLobbyPlayer(1, true);
-        Host.RemoteHostSetSyncVar(me, "playerName", Host.sentCommands.Last().args[0]);
+        SentCommand sent = Assert.Single(Host.sentCommands.Skip(sentBefore));
+        Assert.Equal("CmdSetPlayerName", sent.commandName);
+        Host.RemoteHostSetSyncVar(me, "playerName", sent.args[0]);
         Host.Advance(1.2f);
-    }
-
-    static void JoinRemoteHost(string hostName)
+        return sent;
+    }
+
+    // Finds the remote host, joins it, and checks that its lobby shows both players.
+    static SentCommand JoinRemoteHost(string hostName)
     {
         Assert.True(Host.Click(FindRemoteHost(hostName).joinGameButton));
-        EnterRemoteLobby(hostName);
+        SentCommand sent = EnterRemoteLobby(hostName);
+        Assert.True(IsOpen(Lobby));
+        Assert.Equal(hostName, TextOf(Lobby + "/HostPlayer"));
+        Assert.Equal(sent.args[0] + "\n", TextOf(Lobby + "/JoinPlayers"));
+        return sent;
     }
 
     // A remote player joins this host's lobby and sends its name.
@@ -289,6 +301,8 @@
         // HostInfo_001 dialog stays up until the remote lobby arrives.
         Assert.Equal(Say("HostInfo_001"), TextOf(Modal + "QuestionBackground/QuestionText"));
 
+        // The name waits for this client's lobby player, so nothing has been sent yet.
+        Assert.Empty(Host.sentCommands);
         EnterRemoteLobby("Bob");
         // Exactly one command goes out, and it carries the profile name.
         SentCommand sent = Assert.Single(Host.sentCommands);
@@ -358,7 +372,8 @@
     {
         OpenMultiplayerMenu();
         // A client that leaves on its own sees no dialog, even a second later.
-        JoinRemoteHost("Bob");
+        SentCommand firstJoin = JoinRemoteHost("Bob");
+        Assert.Equal(new object[] { "Alice" }, firstJoin.args);
         Click(Lobby + "/ReturnButton");
         Assert.True(Host.RunUntil(() => IsOpen(Start), 3f));
         Assert.False(NetworkManager.singleton.isNetworkActive);
@@ -367,7 +382,9 @@
 
         // When the remote host drops, the client is sent back to Menu_Multiplayer with the
         // NorvinixNetworkLobbyManager_001 message, and confirming it leaves the start panel open.
-        JoinRemoteHost("Carol");
+        // The second join must send the profile name again.
+        SentCommand secondJoin = JoinRemoteHost("Carol");
+        Assert.Equal(new object[] { "Alice" }, secondJoin.args);
         Host.RemoteHostDisconnect();
         Assert.True(Host.RunUntil(() => IsOpen(ModalPanel), 3f));
         Assert.Equal("Menu_Multiplayer", SceneManager.GetActiveScene().name);
